Revive prices can only be written as numbered tags: reviveCostHC1, reviveCostHC2 and so on, and the same for the special revive. Reading stops at the first missing number. Inserting or reordering a price means renumbering every tag after it, and a skipped number silently drops the rest of the prices. The free gift IAP triggers already use a plainer form: repeated elements read in document order. The revive price lists should accept that form too. Existing configs with numbered tags must keep loading exactly as they do today.

Today LoadReviveConfig builds ReviveCostHC and SpecialReviveCostHC with two nearly identical loops. Each loop counts i up from 1, asks XmlHelper.FindTag for "reviveCostHC" + i (or "specialReviveCostHC" + i) under vars, and adds the tag's int "value" attribute. It stops at the first index with no tag. The comment above the loops states the consequence: with tags 1, 2 and 4 the list holds two costs. ReviveManager then indexes these lists by revive count, so the order of the tags is the order of the prices the player pays.

The awkward part is maintenance of the XML, not the code. A designer who wants a new price between the first and second has to renumber every later tag. A typo in one number quietly shortens the list, and nothing reports it. In the same vars block, freeGiftIAPTrigger is already read with node.SelectNodes("freeGiftIAPTrigger"), which takes every matching child in document order. That is the natural model for an ordered list of values, and the revive costs should be able to use it.

I want both lists to accept repeated unnumbered elements, such as several reviveCostHC elements each with a value attribute, taken in document order. When no such element exists, the numbered form must still work exactly as before. This file is A/B tested and downloaded, so old configs on devices and on the server have to keep producing the same lists. Dropping the numbered form is not an option.

Since the two loops differ only in the tag name, I'll pull them into one private helper, LoadCostList, that takes the vars node and the base tag name and returns a fresh Utils.StoredList<int>. LoadReviveConfig then shrinks to two assignments. The helper first runs node.SelectNodes(tagName). If that finds anything, it adds each node's GetIntAttribute "value" in order and returns. Otherwise it falls back to the existing numbered loop, unchanged apart from using tagName.

I considered merging both forms, with the unnumbered elements followed by the numbered ones. That makes the order depend on two separate rules and is hard to reason about in a price table. Letting the unnumbered form win outright is simpler to explain: if any unnumbered tag is present, the numbered ones are ignored. That rule goes into the helper's comment so whoever edits the XML can find it. I also considered searching for any tag name containing the base name, but that would catch specialReviveCostHC when looking for reviveCostHC-like names and would blur the numbering rule.

Name clashes need care. SelectNodes with a plain name matches direct children whose name is exactly that string. "reviveCostHC" therefore matches neither "reviveCostHC1" nor "specialReviveCostHC". The existing numbered tags never trigger the new branch, and the two lists cannot steal each other's elements. This is the key guarantee that old configs behave identically.

Here are examples. Take vars with reviveCostHC1 value 10, reviveCostHC2 value 20 and reviveCostHC4 value 40. The old code gives ReviveCostHC = [10, 20]. The new code finds no element named exactly reviveCostHC, falls back, and also gives [10, 20]. Now take vars with three reviveCostHC elements valued 5, 15 and 30. The old code looks for reviveCostHC1, finds nothing and leaves the list empty. The new code returns [5, 15, 30]. If a config mixes one unnumbered reviveCostHC valued 5 with a reviveCostHC1 valued 10, the new result is [5].

There is one side effect. vars is now passed to SelectNodes in LoadReviveConfig, not only in LoadFreeGiftConfig. The comment in LoadFromConfig explains that vars must exist because of SelectNodes, so it needs to name both callers to stay accurate. A missing vars element already ended in an exception. It now probably surfaces a little earlier, during the revive section instead of the free gift one, which doesn't matter since Load fails either way. I'll also put short comments on the two public list fields so readers of the declarations know both forms exist. The field names and types stay as they are, because ReviveManager reads them through GetItem.

Callers see no change in API. ReviveCostHC and SpecialReviveCostHC are still a new Utils.StoredList<int> on every Load, empty when no tags of either form exist, and filled in the same order for numbered configs. Nothing else in vars or freeGiftRewards is touched, and LOCAL_FILENAME and Register stay as they are.

A test should write a DynamicConfig into the configs cache path and call Load, the way the existing tests do. It should check three cases. The numbered form with a gap keeps its current truncated result. The unnumbered form yields all values in document order for both lists. A mixed config yields only the unnumbered values. A further case with only specialReviveCostHC unnumbered elements should leave ReviveCostHC empty, proving the exact-name match keeps the lists apart.

@@ -13,7 +13,10 @@
 	public const string LOCAL_FILENAME = "DynamicConfig";
 	private const string DEFAULT_FILENAME = "Assets/Configs/XML/DynamicConfig.xml";
 
+	// Revive prices in hard currency, one per revive in order. Read by LoadCostList from either
+	// repeated unnumbered tags or numbered tags.
 	public static Utils.StoredList<int> ReviveCostHC;
+	// Same rules as ReviveCostHC, for the special revive.
 	public static Utils.StoredList<int> SpecialReviveCostHC;
 	public static Utils.StoredList<FreeGiftOffer.RewardedItem> FreeGiftRewardedItems;
 	public static Utils.StoredList<string> FreeGiftIAPTriggers;
@@ -59,7 +62,8 @@
 	
 	private static void LoadFromConfig(XmlNode root)
 	{
-		// "vars" must exist, because LoadFreeGiftConfig calls SelectNodes on it directly.
+		// "vars" must exist, because LoadReviveConfig and LoadFreeGiftConfig call SelectNodes on
+		// it directly.
 		XmlNode node = root["vars"];
 		LoadFacebookConfig(node);
 		LoadZenmetorChatConfig(node);
@@ -95,26 +99,37 @@
 		SpecialReviveAddTimeSec = XmlHelper.GetFloatValue(node, "specialReviveAddTimeSec");
 		ReviveTimerSec = XmlHelper.GetFloatValue(node, "reviveTimerSec");
 		
-		// Tags are read as reviveCostHC1, reviveCostHC2 and so on until the first missing number.
-		// With tags 1, 2 and 4 the list holds two costs.
-		ReviveCostHC = new Utils.StoredList<int>();
+		ReviveCostHC = LoadCostList(node, "reviveCostHC");
+		SpecialReviveCostHC = LoadCostList(node, "specialReviveCostHC");
+	}
+	
+	private static Utils.StoredList<int> LoadCostList(XmlNode node, string tagName)
+	{
+		Utils.StoredList<int> costs = new Utils.StoredList<int>();
+		
+		// Preferred form: repeated tagName children of vars, each with a "value" attribute,
+		// taken in document order so a cost can be inserted without renumbering the rest.
+		// Only exact name matches count, so reviveCostHC1 or specialReviveCostHC are not taken.
+		XmlNodeList list = node.SelectNodes(tagName);
+		if (list.Count > 0)
+		{
+			foreach (XmlNode tag in list)
+			{
+				costs.Add(XmlHelper.GetIntAttribute(tag, "value"));
+			}
+			return costs;
+		}
+		
+		// Numbered form, used only when no unnumbered tag is present: tagName1, tagName2 and so
+		// on until the first missing number. With tags 1, 2 and 4 the list holds two costs.
 		for (int i = 1; ; i++)
 		{
-			XmlNode tag = XmlHelper.FindTag(node, "reviveCostHC" + i);
+			XmlNode tag = XmlHelper.FindTag(node, tagName + i);
 			if (tag == null)
 				break;
-			ReviveCostHC.Add(XmlHelper.GetIntAttribute(tag, "value"));
+			costs.Add(XmlHelper.GetIntAttribute(tag, "value"));
 		}
-		
-		// Same numbering rule as ReviveCostHC.
-		SpecialReviveCostHC = new Utils.StoredList<int>();
-		for (int i = 1; ; i++)
-		{
-			XmlNode tag = XmlHelper.FindTag(node, "specialReviveCostHC" + i);
-			if (tag == null)
-				break;
-			SpecialReviveCostHC.Add(XmlHelper.GetIntAttribute(tag, "value"));
-		}
+		return costs;
 	}
 	
 	private static void LoadEndlessConfig(XmlNode node)
